The progress window only asks "are you sure?" and sends the cancel command to the device when its own close button is clicked. If the user closes it another way, for example with Alt+F4 or the title bar's system menu, the window just disappears. No cancel command reaches the device, and callers that check whether the user cancelled are told nobody did. Any close the user starts should behave exactly like the close button: the same confirmation, cancel command and busy window. Closes done by the program itself should still go through silently.

The window has one path for a user who wants to stop the running task, and that is `CloseButton_Click`. When `IsCanceled` is false, it asks for confirmation through `MyMessageBox.ShowOkCancelMsgBox`. On OK it calls `TcpSendThread.SendCancelCmdToDevice()`, closes, clears `_instance`, and for media tasks sets `delMsgCancel` and shows the indeterminate busy window. It then calls `StopCalendarExportToOutlook(true)`. When `IsCanceled` is true, it skips the prompt, sets `delMsgCancel` and shows the busy window. All of this depends on the click handler running.

A WPF window can also be closed by the keyboard (Alt+F4) or through its system menu. Those go straight into the window's close sequence and never touch `CloseButton_Click`. `ShowDialog` returns and the window is gone. No prompt appears, the device never gets the cancel command, and `delMsgCancel` keeps the false value that the Show method just gave it. `_instance` also keeps pointing at a closed window until the next `GetInstance` or `HideProgress` calls `Close` on it again. The message page keeps going while `GetCancelValue()` is false, and the videos page acts only when it is true. So a user who closes with the keyboard gets the device working on while the desktop side believes nobody cancelled.

I want to keep the close button's behaviour and make every other user-started close reach it. The natural hook is the window's `Closing` event, which fires for every close, whatever started it. The catch is that this class also closes the window itself: `GetInstance` closes the previous window before building a new one, `HideProgress` closes it when the task ends, and the click handler closes it after the user confirms. Those closes must not be intercepted, or finishing a task would prompt the user to cancel it.

So the window needs to know which closes come from code. I will give it a per-instance flag that is set right before a programmatic close, and a small method that sets the flag and then calls `Close`. The two static places that do `_instance.Close()` and the two `this.Close()` calls in the close handling will use that method. The `Closing` handler lets the close through when the flag is set. Otherwise it sets `e.Cancel` and treats the request as a click on the close button. The flag belongs to the instance, not to the class, because each Show call builds a fresh window through `GetInstance`, and a flag on an old window must not leak into the next one.

I cannot simply run the click logic inside the `Closing` handler. That logic calls `Close` again on the same window, and WPF does not allow `Close` while the window is already in its `Closing` event. It also opens modal windows, the message box and the busy window, which I do not want nested inside a close notification. So the handler cancels the close and posts the real handling with `Dispatcher.BeginInvoke` at normal priority. The handling then runs once the event has returned, in the same state a button click would find. `System.Windows.Threading` is already imported for `DispatcherPriority`. `CancelEventArgs` needs `System.ComponentModel`, so that import has to be added.

I also considered disabling system closes altogether by always setting `e.Cancel` unless the close comes from code. That is smaller, but it ignores what the user asked for. A user pressing Alt+F4 clearly wants the task gone, and the close button already defines what that means here. Routing it through the same logic keeps one definition of "the user cancelled".

The click handler and the new `Closing` path share one private method that holds the existing body unchanged, apart from using the code-close method. A second flag marks a user close request as pending. It stops repeated Alt+F4 presses, or a click and a key press arriving together, from queuing more than one prompt. Each entry point checks and sets the flag, and the shared method clears it in a `finally`. If the user answers Cancel in the confirmation box, the window stays open and the next request prompts again. The shared method also returns at once if the window has meanwhile been closed from code. That covers a queued request that runs after `HideProgress` has already ended the task, and in that case it must not prompt or send a cancel command for a task that is finished.

Here is one example. A task is started with `ShowProgress(progress)`, so `isCancel` is false, and the user presses Alt+F4. Today the window closes at once, `SendCancelCmdToDevice` is not called, and `GetCancelValue()` returns false. With the change, the close is held back, the message box asks for confirmation, and OK sends the cancel command and closes the window through the code-close path, so that second close passes. If `mediaCancel` was true, `GetCancelValue()` then returns true. If the user picks Cancel instead, the window stays up and the task keeps running, just as with the close button.

A second example is `ShowSingleProgress(progress, true)` with Alt+F4. Today nothing marks the cancellation, so `GetCancelValue()` returns false and no busy window appears. With the change, `delMsgCancel` becomes true, the window closes, and the indeterminate busy window appears. That is exactly what the close button does on the `IsCanceled` path, and it is what the videos page looks for.

Callers see no other difference. `ShowProgress`, `ShowSingleProgress`, `HideProgress`, `GetCancelValue` and `SetMediaCancel` keep their signatures, and their results are unchanged for every close that happens today through the button or through code. `GetInstance` still closes any previous window before building a new one. It does so through the code-close method, so a replaced window closes quietly instead of prompting. The public constructor still works. It only attaches the `Closing` handler in addition to setting the owner and centring.

Some edge cases need thought. While the window is shown modally, its owner is disabled, so the user cannot close the main window underneath it. An owner-driven close is therefore probably not a practical concern. At application shutdown, WPF probably ignores a cancelled `Closing` in any case. If code outside this class ever constructed a `ProgressWindow` and called `Close` on it directly, that close would now prompt. Within this class every close goes through the new method, and the other files appear to use only the static members. The busy window in the `IsCanceled` branch still blocks the shared method, as before. The pending flag is cleared only after it returns, but by then this window is closed, so nothing waits on it.

The file header describes how the close button is steered, so I will extend it by a line saying that keyboard and system-menu closes take the same route. The `Closing` handler gets its own summary explaining why the handling is deferred, so a later maintainer does not move it back inline.

A test should pin down several things. Closing the window without the code-close path must show the confirmation when `IsCanceled` is false. On OK it must send the cancel command and leave the window closed. On Cancel it must leave the window open. With `IsCanceled` true, such a close must set `GetCancelValue()` to true without prompting. `HideProgress` and the replacement in `GetInstance` must close the window without prompting. Two close requests in a row must produce a single prompt.

@@ -4,8 +4,11 @@
  * Show call blocks in ShowDialog until it closes. Static flags set per Show call steer the close
  * button. IsCanceled skips the confirmation, and IsMediaCancel adds a follow-up busy window.
  * delMsgCancel records that the user cancelled, and callers read it through GetCancelValue.
+ * A close the user starts some other way, such as Alt+F4 or the system menu, is handled exactly
+ * like a click on the close button; only closes made by this class go through without asking.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -31,12 +34,22 @@
         /// </summary>
         private static bool delMsgCancel = false;
         private static bool IsMediaCancel = false;
+        /// <summary>
+        /// Set just before this window is closed from code, so that the Closing handler lets the
+        /// close through instead of treating it as a user request to cancel the task.
+        /// </summary>
+        private bool _closingByCode = false;
+        /// <summary>
+        /// True while a user close request is queued or being handled, so that repeated requests
+        /// do not open more than one confirmation.
+        /// </summary>
+        private bool _closeRequestPending = false;
 
         private static ProgressWindow GetInstance()
         {
             if (_instance != null)
             {
-                _instance.Close();
+                _instance.CloseByCode();
                 _instance = null;
             }
             if (_instance == null)
@@ -49,6 +62,7 @@
         public ProgressWindow()
         {
             this.InitializeComponent();
+            this.Closing += ProgressWindow_Closing;
             // The Show methods set Owner and centring again after construction.
             this.Owner = Application.Current.MainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -126,47 +140,98 @@
         {
             if (_instance != null)
             {
-                _instance.Close();
+                _instance.CloseByCode();
                 _instance = null;
             }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Without IsCanceled, the user must confirm; declining leaves the window open.
-            if (!IsCanceled)
-            {
-                MyMessageBox.ShowOkCancelMsgBox(Languages.Resources.WarmPrompt,
-                    Languages.Resources.CancelCurrentTaskAreYouSure, true);
-
-                if (MyMessageBox.mbr == MessageBoxResult.OK)
-                {
-                    TcpSendThread.SendCancelCmdToDevice();
-                    this.Close();
+            if (_closeRequestPending)
+            {
+                return;
+            }
+            _closeRequestPending = true;
+            HandleUserClose();
+        }
+
+        /// <summary>
+        /// Lets closes made from code through. Any other close, such as Alt+F4 or the system menu,
+        /// is held back and handled like a click on the close button, so it asks for confirmation
+        /// and sends the cancel command in the same way.
+        /// </summary>
+        private void ProgressWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closingByCode)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (_closeRequestPending)
+            {
+                return;
+            }
+            _closeRequestPending = true;
+            // Close cannot be called again while Closing is running, so the handling runs after
+            // this event has returned.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(HandleUserClose));
+        }
+
+        private void CloseByCode()
+        {
+            _closingByCode = true;
+            this.Close();
+        }
+
+        private void HandleUserClose()
+        {
+            try
+            {
+                // The window may have been closed from code while the request was queued.
+                if (_closingByCode)
+                {
+                    return;
+                }
+
+                // Without IsCanceled, the user must confirm; declining leaves the window open.
+                if (!IsCanceled)
+                {
+                    MyMessageBox.ShowOkCancelMsgBox(Languages.Resources.WarmPrompt,
+                        Languages.Resources.CancelCurrentTaskAreYouSure, true);
+
+                    if (MyMessageBox.mbr == MessageBoxResult.OK)
+                    {
+                        TcpSendThread.SendCancelCmdToDevice();
+                        CloseByCode();
+                        _instance = null;
+
+                        // ProgressIndeterminate.ShowProgress blocks in ShowDialog, so the Outlook stop
+                        // call below runs only after that busy window has closed.
+                        if (IsMediaCancel)
+                        {
+                            delMsgCancel = true;
+                            ProgressIndeterminate.ShowProgress(
+                                Languages.Resources.Processing, Languages.Resources.LoadingPleaseWait);
+                        }
+                       UserOutlook.OutlookUtil.StopCalendarExportToOutlook(true);
+                    }
+                }
+                else
+                {
+                    // Marks the cancellation with no prompt and no device cancel command, then shows a
+                    // busy window that blocks this handler until something closes it.
+                    delMsgCancel = true;
+
+                    CloseByCode();
                     _instance = null;
-
-                    // ProgressIndeterminate.ShowProgress blocks in ShowDialog, so the Outlook stop
-                    // call below runs only after that busy window has closed.
-                    if (IsMediaCancel)
-                    {
-                        delMsgCancel = true;
-                        ProgressIndeterminate.ShowProgress(
-                            Languages.Resources.Processing, Languages.Resources.LoadingPleaseWait);
-                    }
-                   UserOutlook.OutlookUtil.StopCalendarExportToOutlook(true);
-                }
-            }
-            else
-            {
-                // Marks the cancellation with no prompt and no device cancel command, then shows a
-                // busy window that blocks this handler until something closes it.
-                delMsgCancel = true;
-
-                this.Close();
-                _instance = null;
-                ProgressIndeterminate.ShowProgress(
-                  Languages.Resources.Processing, Languages.Resources.LoadingPleaseWait);
-                
+                    ProgressIndeterminate.ShowProgress(
+                      Languages.Resources.Processing, Languages.Resources.LoadingPleaseWait);
+                    
+                }
+            }
+            finally
+            {
+                _closeRequestPending = false;
             }
         }
     }
